Pistons that share the same period all move in lockstep, because every unmanaged piston starts counting its cycle the moment the level loads. Designers cannot stagger a row of pistons so they fire one after another without making each period different. Add a per-piston start delay that holds an unmanaged piston at the top before its first cycle, keeping the offset for the rest of the level. Also, a reset currently moves the piston back to the top but keeps its old timers and end flags. A reset should restart the cycle exactly as at load, delay included.

Right now the timing of an unmanaged piston depends only on values set in Initialize: currPistonTime starts at pistonTime, timestopTotTop at TimestopTop and timestopTotBottom at TimestopBottom. In the Idle case currPistonTime drops by Time.deltaTime every frame, and at the top the piston leaves only when both timestopTotTop and currPistonTime have reached zero. The comment above the PushUp countdown says this makes pistonTime the top-to-top period. So two pistons with the same pistonTime and TimestopTop pass through the same states on the same frames. The only way to offset them is to give them different periods, and then they drift apart.

What I want is a phase offset: a number of seconds a piston waits at the top before its normal cycle begins. Because the period does not change, the offset stays fixed. I'll add a public float, startDelay, defaulting to 0 so that existing scenes behave as before, plus a private countdown, currStartDelay, which Initialize fills next to currPistonTime.

The countdown runs at the top of the Idle case. While the piston is unmanaged, stoppedTop is true and currStartDelay is above zero, it takes Time.deltaTime off the countdown and breaks out of the switch before currPistonTime or timestopTotTop are touched. That detail is what turns this into a shift instead of a longer first wait. If I only seeded currPistonTime with pistonTime + startDelay, the top check would still use the larger of that and TimestopTop, and a delay that left pistonTime + startDelay no larger than TimestopTop would do nothing. Stopping every cycle counter keeps the whole schedule intact and moves it later by startDelay.

Managed pistons are left alone. They leave the top only after Pulse, which the timer manager holding its VD_Piston array probably calls on its own schedule. Applying the delay there would make pulses vanish without any visible reason, since the Idle case clears timeToMove when it is not used. The delay therefore matters only when isManaged is false, and the field's doc comment says so.

An example: pistonTime 5, TimestopTop 0, TimestopBottom 0.5, at 60 frames per second. Today the top wait first ends when currPistonTime reaches zero, at roughly 5 s. With startDelay 1.5 the piston spends about 90 Idle frames on the delay countdown without changing currPistonTime, and only then begins counting 5 s, so the wait ends at about 6.5 s. Each later top wait still ends one period after the previous one, so compared with a neighbour that has startDelay 0 it stays about 1.5 s behind for the whole level. With startDelay 0 the new check fails immediately and the frame runs exactly as it does now.

One edge case is frame granularity. The frame that takes currStartDelay to zero or below still breaks, so up to one frame's worth of time is spent on the delay and not on the period. That is at most one deltaTime and does not build up, because the delay runs once. Carrying the remainder into currPistonTime would make the code harder to read for no visible benefit.

The second part is Reset. It calls base.Reset and puts the transform back at InitPos, but stoppedTop, stoppedBot, returning, timeToMove and all three countdowns keep whatever values they had. A piston reset during its bottom wait therefore sits at the top with stoppedBot true and runs its bottom timer there, and a piston reset halfway through its period keeps the leftover time. Without a fix the delay would never apply again after a reset, and staggered pistons would fall out of their relation. Since Reset already moves the piston to the top position, I'll also restore the state that goes with it: stoppedTop true, stoppedBot, returning and timeToMove false (their field initialisers), and the three countdowns plus currStartDelay refilled as Initialize does. base.Reset probably puts currentState back to its starting state; that still has to be checked, but nothing here relies on more than the piston being Idle at the top afterwards.

Other possibilities I decided against: reusing pistonSynchro, which this class declares but never reads, and driving the offset from the timer manager. The first would give an unrelated flag a new meaning that scenes may already set for some other reason. The second requires every staggered piston to be managed, and unmanaged ones would still have no way to be offset. A plain delay on the piston covers both kinds and keeps the change inside this class.

Comments need adjusting in two places. The class summary gains a sentence about holding at the top before the first cycle. The remark in PushUp that currPistonTime counts down in every moving and idle state is no longer exactly true, because it pauses during the delay, so it now says "once the start delay is over". The Idle block gets its own explanation of why nothing else counts during the delay.

Tests should check that with startDelay 0 the first top wait ends at the same frame as today. With a positive delay, the first wait should end later by the delay and the second should follow one pistonTime after the first. A managed piston should ignore the delay completely. A reset taken during the bottom wait should leave the piston at the top with stoppedTop true and the full delay to run again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Piston that moves between InitPos and InitPos - distance on y, or on x when horizontal. It waits
-/// at each end and can crush objects.
+/// at each end and can crush objects. An unmanaged piston can hold at the top for startDelay
+/// seconds before its first cycle, which shifts its whole cycle by that amount.
 /// </summary>
 public class VD_Piston : VD_Logic {
 	
@@ -37,6 +38,14 @@
 	public float  pistonTime = 5f;
 	private float currPistonTime = 0f;
 	
+	/// <summary>
+	/// Seconds an unmanaged piston holds at the top before its cycle starts counting. Pistons
+	/// with the same timings but different start delays stay that far apart. It is applied again
+	/// on Reset. Managed pistons ignore it.
+	/// </summary>
+	public float startDelay = 0f;
+	private float currStartDelay = 0f;
+	
 	public bool isManaged = false;
 	private bool timeToMove = false;
 	
@@ -106,6 +115,7 @@
 		timestopTotBottom = TimestopBottom;
 		timestopTotTop = TimestopTop;
 		currPistonTime = pistonTime;
+		currStartDelay = startDelay;
 		base.Initialize();
 		if(nodeStop != null)
 		{
@@ -151,8 +161,8 @@
 		{
 			case LogicState.PushUp:
 			{
-				// currPistonTime counts down in every moving and idle state, so pistonTime sets
-				// the top-to-top period, not only the wait.
+				// currPistonTime counts down in every moving and idle state once the start delay
+				// is over, so pistonTime sets the top-to-top period, not only the wait.
 				currPistonTime -= Time.deltaTime;
 				if(horizontal)
 				{
@@ -229,6 +239,14 @@
 			}
 			case LogicState.Idle:
 			{
+				// An unmanaged piston holds at the top until its start delay is used up. Neither
+				// the period nor the top wait counts meanwhile, so the whole cycle is shifted by
+				// startDelay instead of only the first wait growing longer.
+				if(!isManaged && stoppedTop && currStartDelay > 0)
+				{
+					currStartDelay -= Time.deltaTime;
+					break;
+				}
 				currPistonTime -= Time.deltaTime;
 				// The next push comes from the returning toggle, not from which end the piston is
 				// at.
@@ -414,6 +432,16 @@
 	{
 		base.Reset();
 		transform.position = InitPos;
+		// The piston is back at the top, so restart the cycle from the top wait as at load,
+		// start delay included, to keep staggered pistons in the same relation.
+		stoppedTop = true;
+		stoppedBot = false;
+		returning = false;
+		timeToMove = false;
+		timestopTotTop = TimestopTop;
+		timestopTotBottom = TimestopBottom;
+		currPistonTime = pistonTime;
+		currStartDelay = startDelay;
 	}
 	
 	public void ApplyObjectEffect(VD_Collision o)
